The launch tests mostly stop at the first outcome they reach. After the server comes back, after the disk-space alert, after an old save is upgraded, after a remote configuration is read and after a cloud backup is restored, nothing checks what the following launch does. A game that alerts again, takes a failed setup as done, upgrades a save twice, holds on to stale remote settings or offers the same restore again would pass. Please carry these five scenarios through to the next launch, keeping every existing check, because players start the game far more than once.

The tests I am extending each bring the game into an unusual state and then check the first result. That leaves a gap that matters for launch code, because most of what a launch decides is stored and read again by the next one. A wrong stored decision does no harm in the launch that makes it, so a test that ends there has no way to notice.

The five scenarios differ in what the next launch should do. Three of them should be plain: after a server outage, after an upgrade and after a restore, the game should simply reach the main menu. The configuration case should also reach the menu, but with new values. The disk-space case should fail again, since nothing about the disk or the shipped list has changed in between.

For the plain cases I want one helper, RelaunchWithoutAlert. Waiting only for the main menu is a weak way to say that no alert is expected: if an alert blocks the launch, the wait never sees its condition and the failure says nothing about the cause. The helper waits for either the menu or an open alert and then asserts that there is no alert. An unwanted restore offer then fails on the assertion about the alert, and not on a wait for a menu that cannot come.

In the outage test, the present code confirms the alert once a server answers and ends when the menu shows. I relaunch while that server is still running and expect one completed CheckForUpdate entry and no InitialBundle entry. If the late setup were left half recorded, the first launch would still look fine, while the second would log InitialBundle again. With the present lines that passes; with the new ones the count is at least 1 where 0 is expected.

The disk-space test needs care, because there an alert is the right answer. At present it checks error 3002 and that no CheckForUpdate entry exists, then ends. A game that marked the bundle as set up before checking the space would go on to the update check at the next start. I relaunch, wait for an alert, and check the title, the code and the empty CheckForUpdate count again.

There is a trap in that second wait: an alert left over from the first launch would satisfy it at once and prove nothing. I expect the interaction service to be created afresh by a relaunch, but I would rather not rest on that silently. So I keep the first alert in a local and assert that the second is not the same object. If the service does outlive the launch, the test says so plainly.

The upgrade test has the clearest numbers. Its comment expects 1500 points, a game time below 1000, a clean-up time of 600 from 12000600 − 12000000, and item 2885. Suppose the upgrade ran again on the next launch and took a game time of, say, 40 off the clean-up time: 600 would become 560. The present lines read the save after one launch, see 600 and pass. The new lines read it again after the relaunch and fail on 560.

To check the same four values twice I turn the existing assertions into a method, AssertOldSaveIsRepaired, and call it after each launch. Copying the assertions would let the two sets drift apart. The method looks up the connection on every call, which is important here: a connection held in a local from the first launch may belong to a game that is no longer running. The expectations themselves stay as they are. They are now checked while the server is still up, which should make no difference, since they read the local save.

For the remote configuration, repeating the same file would prove little, as a stale copy and a fresh read would look alike. So I write a second configuration that turns the contest winner item off, sets the spawn limit to 6 and the download level to 2, and ends the maintenance. The next launch must report exactly these. If it kept old settings, IsMaintain would still be true and the test would fail; today nothing asks. I restart the server for this launch, because the one used for the first launch is already disposed.

I leave some things out of that second configuration on purpose. It carries no test-group block, because whether a device should keep its group when the shares change is a separate decision that these lines do not settle. I also do not check the maintenance message once the maintenance is over, since it has no clear meaning then. The three switches and the two maintenance flags are enough to show that the launch follows the server.

The cloud test ends with the level at 5, RecoveryMode off and one transfer_player_preferences entry. After the restore, the local save and the backup should both stand at level 5, so there is no higher backup to offer. I relaunch through the helper, which fails if the offer returns, and check that the level is still 5 and RecoveryMode still off. I do not count the transfer entry again, because whether a plain launch may log it is not something this test establishes.

All of this rests on Relaunch giving a fresh launch whose menu state and event log start over. That is probably so, and the counts in the outage test would expose it otherwise, since a log carried over would hold more than one completed check. The cost is one more launch in each of five tests, which I accept in preference to separate tests that would have to repeat the whole setup just to reach the same state. No existing expectation is loosened.

@@ -74,6 +74,17 @@
 			return Mvx.TryResolve(out alerts) ? ((MvxUserInteraction)alerts).OpenAlerts.FirstOrDefault() : null;
 		}
 
+		/// <summary>
+		/// Also stops waiting when an alert opens, so an unwanted alert fails the assertion here
+		/// and not the wait for a main menu that cannot show.
+		/// </summary>
+		private void RelaunchWithoutAlert()
+		{
+			Relaunch();
+			Until(() => Program.MainMenuShown() || OpenAlert() != null);
+			Assert.Null(OpenAlert());
+		}
+
 		[Fact]
 		public void WithoutTheServerTheCheckForUpdateAlertsItsCodeAndRetriesUntilTheServerAnswers()
 		{
@@ -94,6 +105,12 @@
 				// The confirm goes through to the main menu only after a server answers again.
 				OpenAlert().Confirm();
 				Until(Program.MainMenuShown);
+
+				// The setup that finished late counts as finished: the next launch checks for an
+				// update once and does not set up the initial bundle again.
+				RelaunchWithoutAlert();
+				Assert.Equal(1, LoggedCount("bundle_launch_stage stage=CheckForUpdate state=Complete"));
+				Assert.Equal(0, LoggedCount("bundle_launch_stage stage=InitialBundle"));
 			}
 		}
 
@@ -114,6 +131,16 @@
 				Assert.EndsWith("(Error 3002)", OpenAlert().Message);
 				// No CheckForUpdate entry in any state is logged, so the space check stops setup
 				// before the update check starts.
+				Assert.Equal(0, LoggedCount("bundle_launch_stage stage=CheckForUpdate"));
+
+				// Nothing has freed any space, so the next launch must stop in the same place. The
+				// first alert is kept to show that the second launch opened one of its own.
+				var firstAlert = OpenAlert();
+				Relaunch();
+				Until(() => OpenAlert() != null);
+				Assert.NotSame(firstAlert, OpenAlert());
+				Assert.Equal("Not Enough Space", OpenAlert().Title);
+				Assert.EndsWith("(Error 3002)", OpenAlert().Message);
 				Assert.Equal(0, LoggedCount("bundle_launch_stage stage=CheckForUpdate"));
 			}
 		}
@@ -140,7 +167,20 @@
 			{
 				StartGame();
 				Until(Program.MainMenuShown);
-			}
+				AssertOldSaveIsRepaired();
+				// The upgrade must not run on its own result, so the next launch leaves the
+				// repaired values as they are.
+				RelaunchWithoutAlert();
+				AssertOldSaveIsRepaired();
+			}
+		}
+
+		/// <summary>
+		/// Looks up the connection on every call, so it reads the save of the launch that is
+		/// running.
+		/// </summary>
+		private static void AssertOldSaveIsRepaired()
+		{
 			var connection = GameController.Instance.UserDataService.Connection;
 			// The expected values after the upgrade are 1500 points, a game time below 1000, a
 			// clean-up time of 600 (12000600 − 12000000) and item 2885.
@@ -181,6 +221,22 @@
 			Assert.True(game.ABTestService.IsABTestEnable(ABTestGroup.NUXInitCoin));
 			// NUXNewYou has no block in the configuration, so it stays disabled.
 			Assert.False(game.ABTestService.IsABTestEnable(ABTestGroup.NUXNewYou));
+
+			// The server ends the maintenance and changes the switches. The next launch must follow
+			// it and not keep the values of the launch before.
+			ServerContent.Write(Path.Combine(RunFolder, "server"), "configuration.json", "{"
+				+ "\"general_setting\": {\"enable_contest_winner_item\": false, \"CustomerSpawnLimit\": 6},"
+				+ "\"bundle_download_setting\": {\"enabled\": true, \"rollout\": 100, \"bundle_download_level\": 2},"
+				+ "\"social\": {\"enabled\": true, \"is_maintain\": false, \"social_msg\": \"back soon\"}}");
+			using (ServerContent.Start(RunFolder))
+			{
+				RelaunchWithoutAlert();
+			}
+			game = GameController.Instance;
+			Assert.False(game.EnableContestWinnerItem);
+			Assert.True(game.UseCustomerSpawnLimit && game.CustomerSpawnLimit == 6);
+			Assert.Equal(2, game.BundleDownloadLevel);
+			Assert.False(game.IsMaintain || game.IsChallengeMaintain);
 		}
 
 		/// <summary>
@@ -220,6 +276,12 @@
 				// RecoveryMode is off again once the restore is done and the menu shows.
 				Assert.False(Preferences.Instance.GetBool("RecoveryMode"));
 				Assert.Equal(1, LoggedCount("transfer_player_preferences"));
+
+				// The backup is no longer higher than the local save, so the next launch offers
+				// nothing and keeps the restored level.
+				RelaunchWithoutAlert();
+				Assert.Equal(5, GameController.Instance.UserDataService.UserData.UserLevel);
+				Assert.False(Preferences.Instance.GetBool("RecoveryMode"));
 			}
 		}
 
